When a video support activity is built, the list of translation languages is handed over exactly as it arrives. Empty or whitespace-only entries and the same language given twice, even if only the casing differs, all become part of the activity, although none of them stands for a further translation. A video support activity should receive each usable language once, in the order given and with its first spelling. A list that is already clean, or no list at all, must reach the activity just as it does today, and the other construction arguments must not change.

ConstructBoActivity is the one place here where the inputs of a video support activity come together, and today it is a pure pass-through. Its own comment says so: six arguments go on untouched, in order, with nothing checked. For the identifier, the parameters, the two behavior dictionaries and the reader that is reasonable, since this method has no basis for judging them. The translation languages are different, because a plain Collection<string> can hold entries that mean nothing as a language, or that repeat one already present.

Take a collection holding "fr-FR", an empty string, "FR-fr" and "en-US". Under the present lines the BoActivityVideoSupport constructor receives all four entries, so the activity starts with a nameless language and with French twice. What it then does with them has to be checked in that class, but probably anything that walks the list repeats work or offers a pointless choice. With the new lines the constructor receives "fr-FR" and "en-US", in that order. With "en-US" and "fr-FR" as input, both versions hand over the same collection object.

I want the tidying in this override rather than in the constructor of BoActivityVideoSupport. The override already holds the collection just before the activity exists, so the activity never sees a doubtful list, and the signature that the base class calls stays as it is. A small private static helper, SelectDistinctLanguages, keeps the construction call readable and needs no state. That matters because callers share one object through Instance, and a field holding work in progress would be asking for trouble there.

For recognising repeats I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Language codes are identifiers, not prose, so an ordinal comparison is right; a culture-sensitive one could give different answers depending on the server's regional settings. Ignoring case makes "fr-FR" and "FR-fr" one language, and the first spelling wins so that the result is predictable. I deliberately do not treat "fr" and "fr-FR" as equal: they can name different translations, and merging them would be a guess. Nor do I trim the entries I keep, because rewriting a code goes beyond leaving out useless ones, so "fr-FR " with a trailing space still counts as its own entry.

The incoming collection must not be modified. It belongs to whoever called, and removing items from it would be a surprising side effect. The helper therefore fills a new collection and compares counts at the end. If nothing was left out, it returns the original object, so a caller with a clean list gets the very same reference passed on, including any later sharing that other code may rely on. Only a list that needed tidying is replaced by a separate one, and then additions made later to the original do not reach the activity.

Two inputs need care. A null collection goes to the constructor as null today, and I keep that: turning it into an empty collection could change how the activity tells "not given" from "none". A list made up solely of blank entries becomes an empty collection, which seems the honest reading. I should still check that no configuration uses an empty string as a deliberate marker for no translation, and that nothing pairs languages with other data by position, since dropping an entry moves the later ones forward.

The web layer is not affected in how it calls this class. The video support control names BpVideoSupport as a type argument, and its processor sends heartbeats through it and calls ConsultSubActivity with the tracking id and a parsed number; neither passes languages. The comments do need to follow, because the claim that all six arguments go on untouched stops being true, and the translationLanguage parameter should say what happens to its entries.

Tests should pin down the mixed list above, including order and first spelling, and confirm that the input collection still has its four entries afterwards. They should also check that a clean list arrives as the same reference, that null stays null, that a null entry inside the list is left out without an exception, and that "fr" and "fr-FR" both survive. As the method is protected and the constructor private, such tests probably have to go through whatever public route in the base class builds the activity.

@@ -3,8 +3,11 @@
  * BpActivityConsultation rather than the exercise base. It fills in the construction step that
  * this base declares for overriding. With a private constructor, outside code reaches it only
  * through Instance. The override wraps the identifier, parameters, behavior dictionaries,
- * translation languages and reader into a BoActivityVideoSupport.
+ * translation languages and reader into a BoActivityVideoSupport. Blank and repeated translation
+ * languages are left out on the way.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Content.ContentAccess;
 using Selvivik.TellMeMore.BusinessData.Content.VideoSupport;
@@ -47,7 +50,8 @@
         /// <param name="activityParameters">declared activity parameters</param>
         /// <param name="presentationActivityBehavior"></param>
         /// <param name="businessActivityBehavior"></param>
-        /// <param name="translationLanguage"></param>
+        /// <param name="translationLanguage">translation languages; blank and repeated entries
+        /// do not reach the activity</param>
         /// <param name="activityReader"> </param>
         protected override BoActivity<ActivityVideoSupport,
             SubActivityVideoSupport> ConstructBoActivity(
@@ -58,11 +62,46 @@
             Collection<string> translationLanguage,
             IActivityReader activityReader)
         {
-            // Passes the six arguments on untouched and in the same order; nothing is checked, so
-            // a null reaches the BoActivityVideoSupport constructor unchanged.
+            // Passes the six arguments on in the same order; only the languages are tidied first.
+            // Nothing is checked, so a null reaches the BoActivityVideoSupport constructor unchanged.
             return new BoActivityVideoSupport(activityId, activityParameters,
                 presentationActivityBehavior, businessActivityBehavior,
-                translationLanguage, activityReader);
+                SelectDistinctLanguages(translationLanguage), activityReader);
+        }
+
+        /// <summary>
+        /// Leaves out blank languages and those that repeat an earlier one, ignoring case. The
+        /// order and the first spelling are kept, and the given collection is never modified.
+        /// </summary>
+        /// <param name="translationLanguage">languages to tidy, may be null</param>
+        /// <returns>the given collection when nothing has to be left out, otherwise a new
+        /// one</returns>
+        private static Collection<string> SelectDistinctLanguages(
+            Collection<string> translationLanguage)
+        {
+            if (translationLanguage == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> seen =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Collection<string> distinct = new Collection<string>();
+            foreach (string language in translationLanguage)
+            {
+                if (language == null || language.Trim().Length == 0 ||
+                    seen.ContainsKey(language))
+                {
+                    continue;
+                }
+
+                seen.Add(language, true);
+                distinct.Add(language);
+            }
+
+            return distinct.Count == translationLanguage.Count
+                ? translationLanguage
+                : distinct;
         }
     }
 }
